Every painted impact burns the earth at exactly the size of its surface stamp, and a stamp cannot be drawn without a burn. Let callers choose how far the charring reaches, or leave it out, while existing impacts keep looking as they do.

DrawImpact takes one size and hands it to both layers: the surface stamp, when a brush is selected, and then the charred earth, which is drawn for every impact. A weapon that wants a small crater with a wide scorch ring, or a mark with no burning at all, has no way to ask for it. The cause is simply that one float serves two visual layers.

I keep the three-argument method and let it forward to a four-argument overload, passing its size as the char size as well. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to already compiled callers and to anything that binds it as a delegate. The solar laser calls the three-argument form with a position, a radius in radians and a brush, and that call still compiles and paints the same thing.

The char size is a nullable float, with null meaning no charring. I considered treating zero or less as "off", but then an existing impact of size 0 would stop reaching the charred painter, and that is a difference nobody asked for. With null as the only switch, every number goes through untouched. An Empty brush together with a null char size paints nothing; that follows from the two choices, so I state it in the comment instead of rejecting it.

Take size 0.1 with a real brush. Today both painters receive 0.1. Afterwards the three-argument call still gives 0.1 and 0.1, a char size of 0.25 gives a 0.1 stamp with a 0.25 burn, and null gives only the 0.1 stamp. Tests should pin down those three cases, plus a three-argument call with size 0 still reaching the charred painter. The comment saying that charring happens for every impact stops being true, so it has to change too.

@@ -55,6 +55,14 @@
 
         public void DrawImpact(Vector3 pos, float size, BrushSelection impactBrush)
         {
+            DrawImpact(pos, size, impactBrush, size);
+        }
+
+        // Draws an impact whose charred area differs from the stamped one: size applies to the
+        // surface stamp, charSize to the burnt earth. A null charSize leaves the earth unburnt, so
+        // together with an Empty brush nothing is painted.
+        public void DrawImpact(Vector3 pos, float size, BrushSelection impactBrush, float? charSize)
+        {
             // An Empty selection skips the surface stamp, which also keeps a null brush name away
             // from the provider's dictionary lookup.
             if (!impactBrush.Equals(BrushSelection.Empty))
@@ -62,8 +70,12 @@
                 _globePainter.Draw(pos, size, _brushProvider.GetBrush(impactBrush));
             }
 
-            // Charring happens for every impact, with or without a brush.
-            _charredEarthPainter.Draw(pos, size);
+            // Charring does not depend on the brush; only a null size turns it off. Zero is passed
+            // on like any other size.
+            if (charSize.HasValue)
+            {
+                _charredEarthPainter.Draw(pos, charSize.Value);
+            }
         }
 
         public void Dispose()
